An enum value can load itself from an XML element but has no way to write itself as one, so each place that emits one spells out the attributes and the number by hand and can drift from what reading expects. Let an enum value write its own XML, either as a complete enum element or into an element the caller has already opened, so that null and empty set or text survive a round trip. Values stored under another element name should be readable too, and `<enum></enum>` should read as 0, as `<enum/>` already does, instead of failing.

The XML side of this class is lopsided. ReadXml takes a reader, picks up the set and text attributes, steps into an element that must be called enum and parses its text into Value. Apart from what the serializer attributes on the class give XmlSerializer, nothing goes the other way, so code holding an XmlWriter has to know the layout itself. The audit message and event management code does just that: both write the attributes with WriteAttributeString, and the audit side writes Value.ToString() as the element text. Every such copy is a place where the written form can stop matching what ReadXml accepts.

The remedy I want is for the class to own both directions. There are two kinds of writer to serve. One wants a whole enum element; the other already has an element open, probably under a name from its own document, and only needs the attributes and the number put into it. So I split the work: WriteXmlContent writes the fields into the open element, and WriteXml opens the enum element, calls WriteXmlContent and closes it. The field layout then exists once.

Implementing IXmlSerializable looks tempting, since a ReadXml already exists. I decide against it. The class carries XmlTypeAttribute and XmlRootAttribute, and XmlSerializer handles it through those attributes. Switching to the interface would change how the serializer treats the type, and the type attribute does not combine with that interface. Plain public methods are ignored by XmlSerializer, so documents produced through it keep their present form.

The null cases need care. A missing attribute makes GetAttribute return null, so a null set or text has to be written as no attribute at all. Passing null straight to WriteAttributeString would give an empty attribute, which reads back as an empty string and not as null. An empty string, on the other hand, is a real value and is written as an empty attribute. The *NULL* marker used for strings elsewhere in the class has no role here, because XML can express absence directly.

The prefix matters as well. ReadStartElement with a single string compares the qualified name, so an element written as c:enum would be refused even if c stands for the right namespace. If WriteXml let the writer choose, a document with a prefix already bound to the Core namespace would get exactly that. I therefore pass an empty prefix explicitly, which makes the writer declare the default namespace on the element where necessary. The name seen by ReadXml is then always plain enum.

The writer needs the element name and the namespace, and both currently stand as literals in the type and root attributes. A third copy would invite the same drift I am trying to end, so I put them in two constants and let the attributes use them. I make them internal and not private, since attributes on the class sit outside its body and use them too. The strings themselves are the same, so the serializer contract does not move.

Content written into an element with another name is of little use if the class cannot read it back, and today ReadXml is fixed to enum. I add an overload that takes the element name and let the existing ReadXml call it with the constant. The array and data readers call ReadXml with only a reader, and that call still compiles and still insists on enum. The name given to the overload is compared in the same qualified way, so a prefixed element needs its prefix in the argument; the doc comment says so.

There is also a gap in reading itself. For `<enum set="12"/>` IsEmptyElement is true, so Value becomes 0 and no end tag is expected. For `<enum set="12"></enum>` IsEmptyElement is false, ReadString returns an empty string and UInt16.Parse throws a FormatException. XML treats the two spellings as the same thing, and some tools rewrite one into the other. With the new lines the second input gives set "12" and Value 0, and the end tag is still consumed by ReadEndElement.

I keep that leniency narrow: only a string of length zero counts as 0. Text such as abc still raises FormatException, and 70000 still raises OverflowException, because both go to UInt16.Parse as before. An element holding a single space also still fails when the reader reports that whitespace; a reader set up to drop it delivers an empty string, and then the result is 0. Mapping every unreadable number to 0 would hide damaged input, which I do not want.

As a worked case, take set "65003", text null and Value 7. Under the present lines there is no method to call, and the caller must assemble the element. Under the new ones WriteXml produces an enum element in the Core namespace with a set attribute of 65003, no text attribute and the content 7. ReadXml on that element gives back "65003", null and 7. If the caller opens an element called status and uses WriteXmlContent, reading with the name status gives the same three values.

I do not validate set while writing. It is a public string field, ReadXml accepts whatever the attribute holds, and a writer that refused values the reader takes would break the symmetry. The number goes through XmlConvert.ToString, which is culture independent. WriteXmlContent must run before any other content is put into the open element, since attributes cannot follow content; the XmlWriter enforces that, so a comment is enough.

Tests should pin the round trip for set and text each null, empty and filled, including text with quotes and angle brackets, and for Value at 0 and 65535. One test should write inside a parent that binds a prefix to the Core namespace and check that the plain ReadXml accepts the result. Others should cover both empty spellings, a sibling element after each to prove the reader stops in the right place, and a wrong element name still being refused. The hand-written copies in the callers can move over later; whether their output matches exactly still has to be checked.

@@ -2,6 +2,8 @@
  * Holds an enumeration value made of an optional set id, kept as a decimal string, optional text
  * and a 16-bit value. It converts these fields to and from XML, a binary stream and a BACnet
  * encoding. Save and Restore must use the same field order: set, text, then Value.
+ * WriteXml and ReadXml must use the same names: attributes set and text, each left out when null,
+ * and Value as the text of the element.
  */
 using System;
 using System.IO;
@@ -14,8 +16,8 @@
 
 namespace SolreTra.GarvevexIII.CoreXmlDatatypes {
 	[System.SerializableAttribute]
-	[System.Xml.Serialization.XmlTypeAttribute("enum", Namespace="http://solretra.com/GarvevexIII/2002/3/Core")]
-	[System.Xml.Serialization.XmlRootAttribute("enum", Namespace="http://solretra.com/GarvevexIII/2002/3/Core", IsNullable=true)]
+	[System.Xml.Serialization.XmlTypeAttribute(XmlEnum.XML_ELEMENT, Namespace=XmlEnum.XML_NAMESPACE)]
+	[System.Xml.Serialization.XmlRootAttribute(XmlEnum.XML_ELEMENT, Namespace=XmlEnum.XML_NAMESPACE, IsNullable=true)]
 	public sealed class XmlEnum {
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="integer")]
 		public string set;
@@ -25,6 +27,11 @@
 		public ushort Value;
 
 		private const string NULL_INDICATOR= "*NULL*";
+
+		// Name and namespace of the enum element. These are internal, not private, because the
+		// serialization attributes on the class use them too.
+		internal const string XML_ELEMENT= "enum";
+		internal const string XML_NAMESPACE= "http://solretra.com/GarvevexIII/2002/3/Core";
 
 		/// <summary>Enum set ids of the sets that callers name (no number for them is in the repo).</summary>
 		public enum Types : uint {
@@ -76,22 +83,67 @@
 			Value= reader.ReadUInt16();
 		}
 		
+		/// <summary>
+		/// Reads an enum element, as WriteXml writes it, and moves the reader past it.
+		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader) {
+			ReadXml(reader, XML_ELEMENT);
+		}
+
+		/// <summary>
+		/// Reads an element that has the content of an enum but another name, such as one filled by
+		/// WriteXmlContent, and moves the reader past it.
+		/// </summary>
+		/// <param name="reader">The reader, on the element or on white space before it.</param>
+		/// <param name="elementName">The name as it stands in the document, with its prefix if it
+		/// has one; any other element is refused with an XmlException.</param>
+		public void ReadXml(System.Xml.XmlReader reader, string elementName) {
 			reader.MoveToContent();
 			set= reader.GetAttribute("set");
 			text= reader.GetAttribute("text");
 			// This must be read before ReadStartElement moves past the element; an empty <enum/>
 			// has no text, so Value becomes 0 and there is no end tag to read.
 			bool  nullVal= reader.IsEmptyElement;
-			reader.ReadStartElement("enum");
+			reader.ReadStartElement(elementName);
 			if (nullVal) {
 				Value= 0;
 			} else {
-				Value= UInt16.Parse(reader.ReadString());
+				string number= reader.ReadString();
+				// <enum></enum> means the same as <enum/>, but it does have an end tag to read.
+				if (number.Length == 0)
+					Value= 0;
+				else
+					Value= UInt16.Parse(number);
 				reader.ReadEndElement();
 			}
 		}
 		
+		/// <summary>
+		/// Writes this value as a complete enum element, in the form that ReadXml reads back.
+		/// </summary>
+		public void WriteXml(System.Xml.XmlWriter writer) {
+			// ReadXml compares the name together with its prefix, so the empty prefix is given here;
+			// otherwise the writer could pick a prefix that is already bound to the namespace.
+			writer.WriteStartElement("", XML_ELEMENT, XML_NAMESPACE);
+			WriteXmlContent(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the attributes and the number into the element that the caller has just opened.
+		/// The caller closes the element. Nothing but attributes may have been written to it before,
+		/// because attributes cannot follow content.
+		/// </summary>
+		public void WriteXmlContent(System.Xml.XmlWriter writer) {
+			// A null is written as a missing attribute; an empty attribute would be read back as an
+			// empty string.
+			if (set != null)
+				writer.WriteAttributeString("set", set);
+			if (text != null)
+				writer.WriteAttributeString("text", text);
+			writer.WriteString(XmlConvert.ToString(Value));
+		}
+
 		public static bool Compare(XmlEnum enum1, XmlEnum enum2) {
 			if (enum1 == null && enum2 == null)
 				return true;
